When a button callback on the two-button confirm popup puts up a follow-up question in the same popup, the click then closes the panel anyway, and the new question vanishes unanswered. Refilling the popup also attaches its click handlers again, so one press may count more than once. A question raised from a callback should stay up until the player answers it, with the close notification held back until then. Each request should run at most one callback, at most once. Clicks that raise nothing new should still run the callback, then close.

The popup treats a click as two steps. OnBtnYesClick runs yesCallBack and then OnYesBtnClickCall, and OnBtnNoClick does the same with its own pair. The header comment says the mediator uses the second step to destroy the panel. That is right as long as the callback leaves the popup alone, but nothing in either handler checks whether it has.

The callback is arbitrary caller code, and one natural thing for it to do is ask another question. The mediator passes a notification body of type TwoBtnTipsData straight into Show on the live panel, so a second request can refill the popup that is still handling the first click. Control then returns to the handler, which fires the close step without noticing that the panel now belongs to someone else.

Take a request A whose yes callback leads to Show with a request B. Today the press runs A's callback, Show stores B's callbacks in yesCallBack and noCallBack, and the handler goes on to OnYesBtnClickCall. The panel is destroyed with B on it. Neither of B's callbacks runs, and the code that raised B is never told. The No button has the same flaw, since its two steps have the same shape.

A second weakness makes this worse. Show calls AddOnClick for both buttons every time it fills the panel. Judging by the name, AddOnClick probably adds a listener and does not replace the previous one, though that still has to be checked in the library. If it does add, a panel filled with A and later refilled with B carries two yes handlers, and one press runs B's yes callback twice.

These two problems need solving together. Suppose I only skipped the close when a follow-up arrives, and left the handlers doubled. The first handler would answer A and let B take over, and the second handler, still serving the same press, would find B open and answer it at once. The player would never get to read B. So the click registration has to happen once per panel, and OnCreate, right after the controls are looked up and before the first Show, is the place for it.

Moving the registration is safe whichever way AddOnClick behaves. If it replaces, one call is as good as many. If it adds, one call is the only correct number. The arguments stay as they are, including BtnAnimType.ColorBlack. The handlers read the callback fields at click time, so they do not need attaching again when the request changes.

For the close step I need to know, once the callback returns, whether a new request has arrived. I keep a flag, hasOpenRequest, which Show sets as its last action and which is cleared before the callback runs. If it is true afterwards, only a Show made during the callback can have set it. AnswerRequest returns the opposite of the flag, and each handler fires its close action only when that result is true.

I considered comparing the callback fields before and after instead, but that is weaker. A follow-up may legitimately have no callbacks at all, being just a message with two buttons, and then both fields are null whether or not it arrived. The same delegates may also be used again for a repeated question. A flag tied to Show itself covers both cases without guessing from the contents.

The other obvious route is to close first and run the callback second. That breaks the order the header promises, and OnHide clears the callbacks, so the handler would have to save them beforehand anyway. It would also change what every existing callback finds when it runs. Both EnterTableManager and Room2v2UIMediator open this popup with their own TwoBtnTipsData, so I prefer to leave the order alone.

Under the new lines the A and B case goes like this. The press passes A's yes callback to AnswerRequest, which empties both fields and sets the flag to false before invoking it. Show stores B and sets the flag to true. AnswerRequest returns false, so OnYesBtnClickCall is not fired and B stays up. The next yes press runs B's callback, the flag stays false, the result is true, and the close step fires once.

Emptying the fields before the call also settles repeated answers. If a second press arrives before the panel is actually gone, the callback fields are already null, so the callback does not run again and only the close step is repeated. If a callback throws, the exception still leaves the handler as it does now, but a further press no longer retries the callback. It simply closes the popup. I think that is the better outcome for a window that blocks events.

I deliberately do not make the flag a gate on clicks. If the panel is hidden and then shown again without a new Show call, OnHide has dropped the request, and a handler that demanded an open request would leave the player behind a popup that ignores both buttons. As written, a press with no open request runs no callback and still closes, which matches today's behaviour with null callbacks. OnHide and AnswerRequest share DropRequest, so the fields and the flag always clear together. A follow-up that is raised and hidden again inside one callback therefore counts as gone, and the close goes ahead.

The loading check on Yes keeps its meaning. While SceneMgr reports Loading, the handler returns before touching the request, so the same question can be answered once loading ends. No still has no such check, and I leave that difference as it stands. One thing to confirm is timing: if CreateUIHandle delivers the follow-up only after the callback returns, the flag is still false and the panel closes as before, so this relies on delivery to a live panel being immediate, which it probably is.

Tests should pin the chained case for both buttons: after A is answered, B's texts are up, the close action has not fired, and B's own callback runs on the following press only. A plain request should run its callback and then the close action, once each and in that order. Calling Show twice before a press should run only the latest callback, once. A follow-up with null callbacks should also stay up, and a Yes press during loading should leave the request open.

@@ -1,9 +1,11 @@
 /*
  * Two-button confirm popup built on TopPopUIBase, so showing it also blocks events. Show fills it
  * from a TwoBtnTipsData: text, vertical offset, button labels, optionally swapped button positions
- * and the yes/no callbacks. A click runs the data's callback first, then OnYesBtnClickCall or
- * OnNoBtnClickCall, which the mediator uses to destroy the panel. Show, hide and dispose are also
- * reported through the other Action fields.
+ * and the yes/no callbacks. A click answers the current request: it runs the data's callback
+ * first, then OnYesBtnClickCall or OnNoBtnClickCall, which the mediator uses to destroy the panel.
+ * When the callback itself fills the panel with a new request, that second step is skipped, so the
+ * new request stays up until it is answered in turn. Show, hide and dispose are also reported
+ * through the other Action fields.
  */
 using System;
 using LGui;
@@ -28,6 +30,9 @@
 	private Action noCallBack;
 
 	private Action yesCallBack;
+
+	// True from Show until the request is answered or the panel is hidden.
+	private bool hasOpenRequest;
 
 	private LGui.LGuiBase btn_Cancel_Playing;
 
@@ -61,6 +66,10 @@
 		Tx_yes_Playing = (Tips_PlayingMgr.Get("Tx_yes_Playing") as LGuiImageNum);
 		Tx_yes_Playing.Text = "确定";
 		Tx_Cancel_Playing = (Tips_PlayingMgr.Get("Tx_Cancel_Playing") as LGuiImageNum);
+		// The handlers are attached once per panel. They read the current callbacks when clicked,
+		// so Show can refill the panel without attaching them again.
+		btn_Yes_Playing.AddOnClick(OnBtnYesClick, null, BtnAnimType.ColorBlack);
+		btn_Cancel_Playing.AddOnClick(OnBtnNoClick, null, BtnAnimType.ColorBlack);
 		// showArg must carry a TwoBtnTipsData, because Show reads its fields without a null check.
 		TwoBtnTipsData showTipsData = createUIMsg.showArg as TwoBtnTipsData;
 		Show(showTipsData);
@@ -78,10 +87,9 @@
 	public override void OnHide()
 	{
 		base.OnHide();
-		// Callbacks are dropped on hide, so a later Show starts without the previous request's
+		// The request is dropped on hide, so a later Show starts without the previous request's
 		// actions.
-		yesCallBack = null;
-		noCallBack = null;
+		DropRequest();
 		if (OnHideCall != null)
 		{
 			OnHideCall();
@@ -115,7 +123,6 @@
 		Tips_Playing.transform.localPosition = new Vector3(Tips_Playing.transform.localPosition.x, showTipsData.yOffset, Tips_Playing.transform.localPosition.z);
 		Tx_Tips.Text = showTipsData.text;
 		yesCallBack = showTipsData.yesCallBack;
-		btn_Yes_Playing.AddOnClick(OnBtnYesClick, null, BtnAnimType.ColorBlack);
 		// A null or empty button text falls back to the default label.
 		if (string.IsNullOrEmpty(showTipsData.cancelBtnTxt))
 		{
@@ -134,38 +141,53 @@
 			Tx_yes_Playing.Text = showTipsData.sureBtnTxt;
 		}
 		noCallBack = showTipsData.noCallBack;
-		btn_Cancel_Playing.AddOnClick(OnBtnNoClick, null, BtnAnimType.ColorBlack);
+		// Tells a click handler that is still running that the panel now holds a new request.
+		hasOpenRequest = true;
 	}
 
 	private void OnBtnYesClick(LGuiBase ReceiveObj, object Arguments, object backArg)
 	{
 		// Yes is ignored while the scene is loading, so neither the callback nor the close runs
-		// then. The No handler has no such check.
-		if (SceneMgr.Instance.State != SceneMgr.SceneState.Loading)
-		{
-			if (yesCallBack != null)
-			{
-				yesCallBack();
-			}
-			if (OnYesBtnClickCall != null)
-			{
-				OnYesBtnClickCall();
-			}
+		// then and the request stays open. The No handler has no such check.
+		if (SceneMgr.Instance.State == SceneMgr.SceneState.Loading)
+		{
+			return;
+		}
+		if (AnswerRequest(yesCallBack) && OnYesBtnClickCall != null)
+		{
+			OnYesBtnClickCall();
 		}
 	}
 
 	private void OnBtnNoClick(LGuiBase ReceiveObj, object Arguments, object backArg)
 	{
-		if (noCallBack != null)
-		{
-			noCallBack();
-		}
-		if (OnNoBtnClickCall != null)
+		if (AnswerRequest(noCallBack) && OnNoBtnClickCall != null)
 		{
 			OnNoBtnClickCall();
 		}
 	}
 
+	// Runs the chosen callback and returns whether the panel may close afterwards. It may not when
+	// the callback has filled the panel with a new request.
+	private bool AnswerRequest(Action answerCallBack)
+	{
+		// The request is dropped before the callback runs, so it cannot be answered twice, and
+		// anything found open afterwards was put there by the callback.
+		DropRequest();
+		if (answerCallBack != null)
+		{
+			answerCallBack();
+		}
+		return !hasOpenRequest;
+	}
+
+	private void DropRequest()
+	{
+		yesCallBack = null;
+		noCallBack = null;
+		hasOpenRequest = false;
+	}
+
 	protected override void InitDataAndSetComponentState()
 	{
 	}
